Reading the code tables of a dynamic block is harder to follow than it needs to be. The literal and distance tables are filled by two nearly identical passages that differ only in where they start and how many lengths they take. The loop that decodes code lengths makes each repeat symbol advance one entry short, because a shared step at the bottom adds the last one, and it takes a comment to explain this. Please state each of these rules once and directly, so a later fix cannot land in only one place. Decoded results and failures on malformed input must stay exactly as they are.

The run of lengths decoded for a dynamic block covers the literal and distance alphabets together, and it is then split in two. Today the split is written out twice: allocate a DecodeEntry array, loop to set Value from lengths, and pass the array to HuffmanTables.agu. The second passage differs from the first only in its count and in adding literalCount to the index. Nothing in the work itself depends on which alphabet is being built, so the duplication carries no information.

The second awkward spot is the index bookkeeping in ReadCodeLengths. Symbols 16, 17 and 18 each compute a repeat and then add repeat minus 1 to index, because an unconditional increment at the end of the loop supplies the missing step. That is correct, but the same adjustment appears three times and needs a comment to defend it. Anyone changing one branch has to remember the increment further down, and a slip would shift every later length by one entry without any immediate sign.

For the split, I want one private static helper that takes the lengths, a start and a count, and returns the finished array. The literal call starts at 0 and the distance call starts at literalCount. Both out parameters stay, so whatever calls ReadDynamicCodes needs no attention. The helper also makes the agu call, since both passages do that straight after filling. The literal table is still completed before the distance table is begun, which keeps the order of work the same.

For the loop, I declare repeat once per symbol with a starting value of 1, let the repeat symbols overwrite it, and finish with a single advance by repeat. The alternative is to have every branch move index itself and drop the shared step. I prefer not to, because a symbol matching none of the branches would then leave index where it is. Today such a symbol still moves on by one entry, and the default of 1 keeps that, although a code-length tree probably never yields one.

Take the example in the existing comment: index is 5 and symbol 17 arrives with extra bits equal to 2. The present lines compute repeat as 5, add 4 to reach 9, and the shared increment makes it 10. The new lines compute repeat as 5 and add it once, also reaching 10, with entries 5 to 9 left at 0. For symbol 16 at index 1 with extra bits 0, repeat is 3 both ways, entries 1 to 3 take the value of entry 0, and index ends at 4. On the table side, with a literalCount of 257, the first distance entry reads lengths[257] before and after.

Malformed runs deserve care because their outcome should not move. If symbol 16 comes first, the copy reads lengths[-1] and throws IndexOutOfRangeException; the copy loop is untouched, so it still does. If symbol 16 repeats past the end of the array, the store throws in the same way. If symbol 17 or 18 overruns, index simply passes count, the while condition ends the loop, and the array is returned. Adding repeat in one step lands on the same overshoot, so that leniency is kept too. I don't want to slip stricter validation into a cleanup.

The comment about advancing by repeat minus 1 stops being true, so it has to change along with the arithmetic. I keep its worked example, since index 5 moving to 10 is still the quickest way to see what a zero run does, and I describe the default of 1 beside the declaration. The bit widths and bases stay as they are: 2 bits plus 3, 3 bits plus 3, and 7 bits plus 11. Those belong to the stream format.

A test should pin behaviour through decoding rather than through the private helper. The most useful input is a dynamic block whose repeat code begins among the literal lengths and continues into the distance lengths, because it exercises both the advance and the split point. Next to it I'd want one block using each of symbols 16, 17 and 18, and one starting with symbol 16 that must still throw. Comparing the output bytes before and after is enough to show that nothing has shifted.

@@ -305,6 +305,20 @@
             return baseDistance + extra;
         }
 
+        /// <summary>
+        /// Builds the entries for one alphabet from the count code lengths that begin at start.
+        /// </summary>
+        private static DecodeEntry[] BuildCodes(int[] lengths, int start, int count)
+        {
+            DecodeEntry[] codes = new DecodeEntry[count];
+            for (int i = 0; i < count; i++)
+            {
+                codes[i].Value = lengths[start + i];
+            }
+            HuffmanTables.agu(codes);
+            return codes;
+        }
+
         private void ReadDynamicCodes(BitReader reader, out DecodeEntry[] literalCodes, out DecodeEntry[] distanceCodes)
         {
             // The header gives 257 to 288 literal/length lengths, 1 to 32 distance lengths, and 4
@@ -328,19 +342,8 @@
             // may cross from the literal part into the distance part.
             int[] lengths = ReadCodeLengths(reader, codeLengthTree, literalCount + distanceCount);
 
-            literalCodes = new DecodeEntry[literalCount];
-            for (int i = 0; i < literalCount; i++)
-            {
-                literalCodes[i].Value = lengths[i];
-            }
-            HuffmanTables.agu(literalCodes);
-
-            distanceCodes = new DecodeEntry[distanceCount];
-            for (int i = 0; i < distanceCount; i++)
-            {
-                distanceCodes[i].Value = lengths[i + literalCount];
-            }
-            HuffmanTables.agu(distanceCodes);
+            literalCodes = BuildCodes(lengths, 0, literalCount);
+            distanceCodes = BuildCodes(lengths, literalCount, distanceCount);
         }
 
         private static int[] ReadCodeLengths(BitReader reader, HuffmanNode tree, int count)
@@ -350,6 +353,8 @@
             while (index < count)
             {
                 int symbol = DecodeSymbol(reader, tree);
+                // Number of entries this symbol covers; only the repeat symbols cover more than 1.
+                int repeat = 1;
                 // Symbols 0 to 15 are lengths. Symbol 16 repeats the previous length 3 to 6 times,
                 // while 17 and 18 skip 3 to 10 and 11 to 138 entries, which stay 0 from the
                 // array's creation.
@@ -359,27 +364,23 @@
                 }
                 else if (symbol == 16)
                 {
-                    int repeat = reader.ReadBits(2) + 3;
+                    repeat = reader.ReadBits(2) + 3;
                     for (int i = 0; i < repeat; i++)
                     {
                         lengths[index + i] = lengths[index - 1];
                     }
-                    // Each branch advances by repeat minus 1 because the shared increment below
-                    // adds the last step. For example, at index 5, symbol 17 with extra bits 2
-                    // gives repeat 5, leaving indices 5 to 9 at 0 and moving on to 10.
-                    index += repeat - 1;
                 }
                 else if (symbol == 17)
                 {
-                    int repeat = reader.ReadBits(3) + 3;
-                    index += repeat - 1;
+                    repeat = reader.ReadBits(3) + 3;
                 }
                 else if (symbol == 18)
                 {
-                    int repeat = reader.ReadBits(7) + 11;
-                    index += repeat - 1;
-                }
-                index++;
+                    repeat = reader.ReadBits(7) + 11;
+                }
+                // For example, at index 5, symbol 17 with extra bits 2 gives repeat 5, leaving
+                // indices 5 to 9 at 0 and moving on to 10.
+                index += repeat;
             }
             return lengths;
         }
